The equalizer window plots only the summed response of the six bands. When two bands overlap or cancel, the operator cannot tell from the plot what each one contributes. Please add an option on the window, `ShowBandCurves`, which callers can switch on and off at any time. When it is on, every band that is not bypassed also shows its own curve behind the summed one, on the same scale, in its own colour, and without getting in the way of the mouse. It is off by default, and the window then looks and behaves as it does today.

`DrawSumGraph` works out a value for each of the six bands at every sample, but the only thing it plots is their total. The line that sets `p.Y` adds `hpf`, `lbf`, `lmf`, `hmf`, `hbf` and `lpf` together and offsets the result from 280, and that one point goes into `polyline`. The separate contributions are thrown away as far as the plot is concerned, although they are exactly what an operator wants when two bands interact.

A concrete sample shows the gap. Say `lmf` is 40, `hmf` is -40 and the other four are 0. The sum is 0, so `p.Y` is 280 and the plot shows a point on the 0 dB line, the same as if neither band did anything. With the option on, the summed point is still at 280, but the low-mid curve passes through y = 240 and the high-mid curve through y = 320 at that x, so the cancellation is plain to see.

The values needed already exist inside the sampling loop: `fres[currentindex]` is the scaled value of the band being walked. I therefore take the band point there, using the same 280 offset and sign as the sum. A separate method that samples the filters again would have to repeat the scale factors of every band, and the two sets would drift apart the first time somebody tunes one of them.

I considered letting the window plot one chosen band in place of the sum, which would need no new visual elements. It answers a weaker question, though: the operator would have to flip between views and remember shapes. Overlaying the bands under the sum keeps the total in view, which is still the main information, and shows what it is made of.

The switch is a plain public property on the window. `SingleEqObj` already casts the window and sets `Classic` on it, so a boolean property fits how the rest of the program drives this class. The constructor signature stays as it is, which matters because the top-control classes create the window with four arguments.

The new curves are created only the first time the option is turned on. Until then `BandCurves` is empty, nothing is added to the visual tree, and the update step at the end of `DrawSumGraph` loops zero times. That also means that any code which depends on the order of children in the graph panel is untouched unless someone asks for the feature. After the first use the six elements stay and are merely hidden or shown.

Each curve has to lie precisely over the summed one, and the place where `polyline` sits is set in markup, possibly with transforms that change at run time. Copying margins once would go stale, so every curve binds its position, alignment, clip, transform and z-index properties to `polyline`. If the summed curve is moved or scaled later, the band curves follow without extra code.

The curves go into the same panel, each inserted directly before `polyline`, so at an equal z-index they are painted under it. I cast `polyline.Parent` to `Panel`; it is probably a canvas or a grid, but that still has to be checked against the markup. If it were something else, the first switch-on would fail with a cast exception. I prefer that to an option which reads as on and draws nothing, and the setter creates the curves before it changes its flag, so the flag stays off in that case.

The graph is a surface people drag on, so the extra lines must not catch the mouse. They have `IsHitTestVisible` set to false, which leaves whatever lies beneath them as the target. They are also one unit thick and partly transparent, so that the summed curve remains the dominant one.

A bypassed band contributes 0 to the sum, and drawing it would put a meaningless flat line at 280. For that reason a point list is made only for bands whose `ByPassSV_Value` is above 0, and a missing list means the curve is hidden. Turning the option off takes the same route: no lists are made, so every curve is hidden in that redraw. Since filter property changes already redraw through `DrawSumGraph`, a bypass change should update the curves without any handler of its own.

The summed polyline leaves out points with x above 840 or y above 560, and the band curves need the same limits or a steep filter would run out of the bottom of the graph. If `hpf` is -300 and `lbf` is 50, the sum is -250 and its point at y = 530 is kept. The high-pass point would be at 580 and is left out, while the low-band point lands at 230. With the option off, only the point at 530 is plotted, as happens now.

Redraws happen on every filter change, including while a thumb is dragged, so cost deserves a thought. Adding points one at a time to a collection that is already attached to a visible shape raises a change for each of them. I fill detached collections during the loop and assign each one to its curve once at the end. The thumb positions are computed as before, and the `NotThumb` check still decides alone whether the thumbs move.

Colours are held in an array in high-pass to low-pass order, matching the band numbering that the header comment describes. That comment lists everything that shares the numbering, so it has to mention the curves too, and the summary of `DrawSumGraph` should say that it fills them.

A test should pin down the default first: after construction the option is false and the panel has no additional children. After switching on, it should find six more children placed before `polyline`, with visible curves only for bands that are not bypassed. Feeding two bands opposite values should give points equally far above and below 280 while the sum stays there. Switching off must hide all six, and switching on again must not create a second set.

@@ -4,7 +4,8 @@
  * main-screen settings. Every filter property change redraws the summed response curve through
  * DrawSumGraph, which also works out where each band's drag thumb should sit; a bypass change also
  * shows or hides that band's thumb. All per-band data shares one 0–5 numbering from high-pass to
- * low-pass: the list index, each filter's FilterType, the Thumb1–Thumb6 element names and the band
+ * low-pass: the list index, each filter's FilterType, the Thumb1–Thumb6 element names, the optional
+ * single-band curves that ShowBandCurves puts behind the summed curve, and the band
  * arrays. Strip changes are passed on to an encoder object whose members are resolved at run time.
  */
 using MelriRa;
@@ -16,8 +17,10 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Shapes;
 
 namespace Etype_MainSurface
 {
@@ -101,6 +104,48 @@
         /// graph values would go to the wrong band.
         /// </summary>
         public List<EQ_GenericFilter> EQFilters;
+
+        /// <summary>
+        /// One thin curve per band, in EQFilters order; empty until ShowBandCurves is first turned
+        /// on.
+        /// </summary>
+        private List<Polyline> BandCurves = new List<Polyline>();
+        private bool showBandCurves = false;
+
+        /// <summary>
+        /// Colours of the band curves, from high-pass to low-pass.
+        /// </summary>
+        private static readonly Brush[] BandCurveBrushes =
+        {
+            Brushes.Tomato,
+            Brushes.Orange,
+            Brushes.Gold,
+            Brushes.LimeGreen,
+            Brushes.DeepSkyBlue,
+            Brushes.Violet
+        };
+
+        /// <summary>
+        /// Placement properties each band curve takes over from the summed curve, so that both
+        /// share the same coordinates even when the summed curve is moved or scaled.
+        /// </summary>
+        private static readonly DependencyProperty[] BandCurveLayoutProperties =
+        {
+            Canvas.LeftProperty,
+            Canvas.TopProperty,
+            Grid.RowProperty,
+            Grid.ColumnProperty,
+            Grid.RowSpanProperty,
+            Grid.ColumnSpanProperty,
+            Panel.ZIndexProperty,
+            FrameworkElement.MarginProperty,
+            FrameworkElement.HorizontalAlignmentProperty,
+            FrameworkElement.VerticalAlignmentProperty,
+            FrameworkElement.LayoutTransformProperty,
+            UIElement.RenderTransformProperty,
+            UIElement.RenderTransformOriginProperty,
+            UIElement.ClipProperty
+        };
 
 
         #endregion
@@ -319,11 +364,84 @@
         }
         #endregion
 
+        #region Single band curves
+
+        /// <summary>
+        /// When true, every band that is not bypassed also gets its own curve behind the summed
+        /// one. Off by default; may be changed at any time.
+        /// </summary>
+        public bool ShowBandCurves
+        {
+            get { return showBandCurves; }
+            set
+            {
+                if (value == showBandCurves)
+                    return;
+
+                if (value && BandCurves.Count == 0)
+                    CreateBandCurves();
+
+                showBandCurves = value;
+                DrawSumGraph();
+            }
+        }
+
+        /// <summary>
+        /// Adds one hidden curve per band to the panel of the summed curve, directly below it.
+        /// </summary>
+        private void CreateBandCurves()
+        {
+            Panel host = (Panel)polyline.Parent;
+
+            for (int i = 0; i < EQFilters.Count; i++)
+            {
+                Polyline curve = new Polyline();
+                curve.Stroke = BandCurveBrushes[i];
+                curve.StrokeThickness = 1;
+                curve.Opacity = 0.6;
+                // The curves must not take mouse input away from the graph.
+                curve.IsHitTestVisible = false;
+                curve.Visibility = Visibility.Hidden;
+
+                foreach (DependencyProperty prop in BandCurveLayoutProperties)
+                {
+                    Binding follow = new Binding();
+                    follow.Source = polyline;
+                    follow.Path = new PropertyPath(prop);
+                    curve.SetBinding(prop, follow);
+                }
+
+                host.Children.Insert(host.Children.IndexOf(polyline), curve);
+                BandCurves.Add(curve);
+            }
+        }
+
+        /// <summary>
+        /// Hands each band curve its new points; a band without a point list is hidden.
+        /// </summary>
+        private void UpdateBandCurves(PointCollection[] bandpoints)
+        {
+            for (int i = 0; i < BandCurves.Count; i++)
+            {
+                if (bandpoints[i] != null)
+                {
+                    BandCurves[i].Points = bandpoints[i];
+                    BandCurves[i].Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    BandCurves[i].Visibility = Visibility.Hidden;
+                }
+            }
+        }
+        #endregion
+
         #region Draw summed graph and draw thumbs
 
         /// <summary>
         /// Samples every enabled band at each point, scales it, sums the results and plots the sum
-        /// around the 0 dB line at y = 280; it also records the thumb position for each band.
+        /// around the 0 dB line at y = 280; it also records the thumb position for each band and,
+        /// when ShowBandCurves is on, plots each enabled band by itself.
         /// </summary>
         public void DrawSumGraph()
         {
@@ -338,6 +456,15 @@
             float hpf = 0; float lbf = 0; float lmf = 0; float hmf = 0; float hbf = 0; float lpf = 0;
 
             polyline.Points.Clear();
+
+            // One point list per band to be drawn; an entry stays null when the option is off or
+            // the band is bypassed, and its curve is then hidden.
+            PointCollection[] bandpoints = new PointCollection[EQFilters.Count];
+            for (int i = 0; i < bandpoints.Length; i++)
+            {
+                if (showBandCurves && EQFilters[i].ByPassSV_Value > 0)
+                    bandpoints[i] = new PointCollection(NUMBEROFPOINTS);
+            }
 
             // Running extremes per band for this pass; the starting values of ±1000 lie beyond any
             // plotted y, so the first qualifying point always replaces them.
@@ -393,7 +520,8 @@
                 // example, a sum of 20 plots at y = 260.
                 p.Y = (280) + (-1 * (hpf + lbf + lmf + hmf + hbf + lpf));
 
-                // Points whose sum is below −280 (y past 560) are left out of the polyline.
+                // Points whose sum is below −280 (y past 560) are left out of the polyline; the
+                // single-band curves apply the same limits to their own points further down.
                 if ((p.X <= 840) && (p.Y<=560))
                     polyline.Points.Add(p);
 
@@ -442,10 +570,21 @@
                         ThumbLefts[currentindex] = lfreq;
                     }
 
+                    // The band's own curve uses the same 0 dB line and scale as the sum.
+                    if (bandpoints[currentindex] != null)
+                    {
+                        double bandy = (280) + (-1 * fres[currentindex]);
+                        if ((p.X <= 840) && (bandy <= 560))
+                            bandpoints[currentindex].Add(new Point(p.X, bandy));
+                    }
+
                     currentindex += 1;
 
                 }
             }
+
+            UpdateBandCurves(bandpoints);
+
             if (NotThumb)  // Only if not dragging do we update the thumbs to the sumgraph positions. During drag, we want the mouse drag to be the visible position from which we set the gain/freq.
             {
                 for (int i = 0; i < EQFilters.Count; i++)
